The forgotten-password dialog makes the user do everything by hand. It opens without the keyboard. The email field always starts empty, even when the username typed on the login screen is already an email address. The keyboard's action key does not send the request, so the user has to reach for the button. The dialog should be usable from the keyboard alone and should reuse an email-style username.

Each tap on the forgotten-password link builds a fresh dialog from its own inflated view. The code looks up the send button, the dialog's loader and the txtEmail field, then hooks send.Click. That click delegate is the only way to start a request. It refuses an empty field with the "Completare tutti i campi" snackbar, and otherwise shows the loader and queues the work. Nothing is attached to the email field itself, and dialog.Show() is called with no focus or soft-input setting. So the user has to tap into the field to get a keyboard, type the address, then close the keyboard or reach past it to tap the button.

To let the keyboard submit, I set the field's IME action to Send and handle EditorAction. When the action is Send, or a hardware Enter arrives as a key-down event, the handler calls send.PerformClick(). Any other action gets Handled = false so the default behaviour stays. Routing through PerformClick means the existing click delegate does all the work. The empty-field snackbar, the loader, the ThreadPool request and the success and error paths are not duplicated anywhere, so both ways of sending stay identical. I could have pulled the delegate body into a method and called it from both places, but PerformClick reaches the same result without moving any code. Ignoring the key-up half of Enter keeps a single press from sending twice. Double submission remains possible in the same way it already is with two quick taps on the button, and I am deliberately not changing that.

For the starting value, I take txtUsername's text, trimmed. If it contains "@", I copy it into txtEmail and put the cursor at the end. The username field is probably often filled from an earlier stored login, so returning users who sign in with an email get the address ready to send. A plain username is not copied, because it would only be a wrong value the user has to delete. The "@" test is a heuristic, not validation: the server still decides whether the address is known, and its message is still shown by the existing code.

Just before dialog.Show(), I ask the dialog window for SoftInput.StateVisible and request focus on txtEmail, so the keyboard opens on the field. The dialog's Window exists once Create() has run, which happens before this point.

With a username of " user@example.com ", the dialog now opens showing "user@example.com" with the keyboard up, and pressing Send starts the same request the button would. Today the field would be empty and the key would do nothing. With a username of "guest", the field stays empty as before. Pressing Send then produces the "Completare tutti i campi" snackbar through the existing delegate. A UI test should pin down both the prefill rule and that the action key on an empty field gives that same snackbar without a request.

@@ -113,6 +113,29 @@
                 // points at the most recently opened dialog.
                 LinearLayout loader = llDialogLoader = view.FindViewById<LinearLayout>(Resource.Id.llLoader);
                 EditText txtEmail = view.FindViewById<EditText>(Resource.Id.txtEmail);
+                // A username that looks like an email address is offered as the starting value, so
+                // a user who signs in with an email does not have to type it twice.
+                var typedUsername = txtUsername.Text?.Trim();
+                if (!string.IsNullOrEmpty(typedUsername) && typedUsername.Contains("@"))
+                {
+                    txtEmail.Text = typedUsername;
+                    txtEmail.SetSelection(txtEmail.Text.Length);
+                }
+                // The keyboard's Send key (or a hardware Enter) works exactly like the send button,
+                // including the empty-field check.
+                txtEmail.ImeOptions = ImeAction.Send;
+                txtEmail.EditorAction += (sender, args) =>
+                {
+                    if (args.ActionId == ImeAction.Send ||
+                        (args.Event != null && args.Event.KeyCode == Keycode.Enter && args.Event.Action == KeyEventActions.Down))
+                    {
+                        send.PerformClick();
+                    }
+                    else
+                    {
+                        args.Handled = false;
+                    }
+                };
                 send.Click += delegate
                 {
                     if (!string.IsNullOrEmpty(txtEmail.Text))
@@ -152,6 +175,10 @@
                         Snackbar.Make(view, "Completare tutti i campi", Snackbar.LengthLong).Show();
                     }
                 };
+                // Opens with the keyboard up on the email field, so the address can be typed or
+                // sent straight away.
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+                txtEmail.RequestFocus();
                 dialog.Show();
             };
         }
